When a support-login string is turned down, the caller gets null and nothing else. Text that is no support login at all, a provider or user number that does not convert, a bad device id and a bad start screen all look alike, so whoever typed or pasted the string has to guess what to correct. Let callers find out why a string was refused, with every unusable part reported at once, in a form they can put into their own translated wording. Existing callers must keep compiling and get the same results, including the password value.

FromSupportLoginString has two ways to give up, and both end in a bare null. The first is when the regex does not match. The second comes later, when the text has matched but one of the values is null after conversion. The only other thing that leaves the method is password, which is null in the first case and the matched text in the second. A careful caller could use that to tell the two failures apart, but it is an accident of ordering, and it says nothing about which part was at fault.

The detail is lost in the args check. It packs providerId, userId, deviceId, password and startScreenId into one object array and asks whether any element is null. At that moment the code knows exactly which variable is null, and the Any call folds that into a single yes or no. So the need is met by keeping information that is already there. No conversion has to change, and no new rule about what is valid has to be invented.

I want the answer to be a set of flags, not a message. AppSettings is part of an app with translations, as the CurrentTranslation read in AppConfig shows, so an English sentence produced by the parser would be the wrong thing to put in front of a user. A flags enum, SupportLoginFaults, lets the caller choose the wording. It also holds several faults in one value, which matters because a string copied badly can be wrong in more than one place, and fixing one part only to be refused for the next is tedious.

The members follow the parts that can really reject a string: ProviderId, UserId, DeviceId and StartScreen, plus Layout for text that never matches. Password needs no member. It is in the array today, but the comment there already says it is never null after a match, so leaving it out of the new check cannot let anything through that is refused now.

The result has to travel in a way that leaves the present signature alone. Throwing an exception would turn an ordinary typing mistake into a different contract for callers that expect null. A property on SupportLogin would not help either, because on failure there is no instance to carry it. I therefore add a form of the method with a second out parameter, and have the two-argument form call it and drop the faults. There is one parsing path, so the two forms cannot drift apart.

Take a string that matches, with device id ab-cd, provider 99999999999, user 7, no start screen and no password. The provider number is larger than an int can hold and ab-cd is not a Guid, so both should convert to null. Today the array holds null, 7, null, an empty string and Guid.Empty, Any returns true, and the caller gets null. Under the new lines the return is still null and password is still empty, but faults is ProviderId combined with DeviceId, which is 2 plus 8.

Now take the plain word hello, which has none of the '+' separators, so the regex finds nothing. Today the caller gets null with a null password. That stays so, and faults comes back as Layout alone. I set it only on this early return, so Layout never appears together with the name of a part: if the text was not recognised, no part has been looked at, and naming one would be misleading.

The start screen needs a little care because it is optional. When it is absent, the split gives one element and startScreenId becomes Guid.Empty, which is not null, so no fault is raised. When it is present as home:ab-cd, the split gives two elements and the second goes through ToGuidOrNull. That gives null, and StartScreen is reported. The existing distinction is the right one and I leave it as it is.

Null input keeps its behaviour. Regex.Match throws on null today, after password has been assigned, and the two-argument form reaches the same call through the new one. I do not turn that into a Layout fault, since it would change what existing callers get. On success faults is None, because it is assigned at the top along with password and only the failing checks touch it.

Tests should pin a valid string giving an instance and None, then each of the four parts broken alone giving exactly its own flag. Two broken parts should give both flags, unrecognised text should give Layout with a null password, and an absent start screen should raise nothing. For each of these inputs it is also worth asserting that the two-argument form returns null or an instance in step with the longer one, with the same password.

@@ -4,7 +4,7 @@
  * the settings back and then resets the file uploader's and downloader's URLs. MappingSettings is
  * saved inside AppSettings. SupportLogin matches a '+'-separated string against one regex and
  * builds a read-only instance through its private constructor, but only when every required part
- * converts.
+ * converts. When it refuses a string, it can tell the caller which parts were at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,34 @@
 
 
 
+    /// <summary>
+    /// Why a support-login string was refused. The values combine, because several parts of one
+    /// string can fail to convert. Callers choose the wording that a user sees.
+    /// </summary>
+    [Flags]
+    public enum SupportLoginFaults
+    {
+        None = 0,
+
+        /// <summary>
+        /// The text was not recognised as a support login, so no single part was checked. This
+        /// value never appears together with the others.
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>The provider number does not convert.</summary>
+        ProviderId = 2,
+
+        /// <summary>The user number does not convert.</summary>
+        UserId = 4,
+
+        /// <summary>The device id is not a Guid.</summary>
+        DeviceId = 8,
+
+        /// <summary>A start screen was given, but its id is not a Guid.</summary>
+        StartScreen = 16
+    }
+
     public class SupportLogin
     {
         /// <summary>
@@ -125,13 +153,27 @@
         /// </summary>
         public static SupportLogin FromSupportLoginString(string input, out string password)
         {
+            SupportLoginFaults faults;
+            return FromSupportLoginString(input, out password, out faults);
+        }
+
+        /// <summary>
+        /// Treats input and password as the two-argument form does, and also reports why a string
+        /// was refused. faults is None exactly when an instance is returned.
+        /// </summary>
+        public static SupportLogin FromSupportLoginString(string input, out string password, out SupportLoginFaults faults)
+        {
             password = null;
+            faults = SupportLoginFaults.None;
 
             #region Setup Parsers
 
             var matches = _supportLoginRegex.Match(input);
             if (!matches.Success)
+            {
+                faults = SupportLoginFaults.Layout;
                 return null;
+            }
 
             password = matches.Groups["Password"]?.Value;
 
@@ -152,9 +194,13 @@
             Guid? startScreenId = startScreenParts.Length == 2 ? startScreenParts[1].ToGuidOrNull() : Guid.Empty;
 
             // A null here comes from a failed number or Guid conversion and rejects the whole
-            // string. After a match, password is never null, so it never triggers this.
-            var args = new object[] { providerId, userId, deviceId, password, startScreenId };
-            if (args.Any(v => v == null)) return null;
+            // string. All parts are checked first, so that every fault is reported at once. After
+            // a match, password is never null, so it needs no check.
+            if (providerId == null) faults |= SupportLoginFaults.ProviderId;
+            if (userId == null) faults |= SupportLoginFaults.UserId;
+            if (deviceId == null) faults |= SupportLoginFaults.DeviceId;
+            if (startScreenId == null) faults |= SupportLoginFaults.StartScreen;
+            if (faults != SupportLoginFaults.None) return null;
 
             #endregion  //Setup Parsers
 
